While an accessory falls after being removed, its depth does not stay where the fall starts. The path caps only the start depth at 0.45 and drifts back to the original depth. For installed hats, the depth easing keeps running during the fall. The whole fall should stay at the capped depth.

DestroyAccessory builds a two-point path from the current position. The start point's z is capped at 0.45, but the end point keeps the original z. The tween therefore interpolates the depth from the capped value back to where the object was. Take an accessory at (1, 2, 0.6): today it falls from z 0.45 to z 0.6, so the cap only holds at the very first frame. A second problem adds to this. The method clears didSnap but leaves isInstalled as it was. An accessory placed with InstallInTarget (a hat, or glasses) keeps running updateHat in LateUpdate, which runs after iTween has set the position. Each frame that pulls z part of the way back toward zOffset, so even a correctly capped path would be overridden for those objects.

The cap itself is clearly meant to hold for the fall. Both points share the same z before the check, so the cleanest fix is to apply the same cap to both inside the existing condition. An accessory at z 0.3 is unaffected and falls at 0.3 as before. One at 0.6 now falls at 0.45 from start to end, and the comment's example becomes (1.02, 2.005, 0.45) to (1.02, -0.8, 0.45). For the LateUpdate interference, I clear isInstalled next to didSnap so neither follow update runs once the fall begins.

I considered calling StopFollowingHair(true) instead, which clears both flags. But it also removes the accessory from the hair's list. The hair probably iterates that list when it destroys its own accessories, and removing entries mid-iteration could break that loop. So I only reset the flag, which changes nothing about list membership.

Child accessories go through the same method, so they get the same depth handling. isInstalled is public, so any caller that reads it after DestroyAccessory will now see false. That probably matters nowhere, but it still has to be checked. The header comment and the path comment need updating to match. A test should destroy an installed accessory with z above 0.45 and check that both path points have z 0.45 and that isInstalled is false afterwards.

@@ -4,8 +4,8 @@
  * offset from it and an angle difference. Each LateUpdate then rebuilds position and rotation from
  * the strand's current points. InstallInTarget instead parents the object to a target, and
  * LateUpdate then only eases its depth toward zOffset. DestroyAccessory removes it from
- * parentGroup, destroys child accessories first, then tweens the object down, and iTween calls
- * RemoveMe to free its materials and the object.
+ * parentGroup, destroys child accessories first, stops both follow updates, then tweens the object
+ * down at a depth capped at 0.45, and iTween calls RemoveMe to free its materials and the object.
  */
 using UnityEngine;
 
@@ -160,9 +160,9 @@
 			childAccessory.DestroyAccessory();
 		}
 		// Two-point path: the start is raised by up to 0.01 and both points are shifted by the
-		// same x offset in [-0.05, 0.05). The end point is 2.8 lower, and only the start's z is
-		// capped at 0.45. Example: (1, 2, 0.6) with offsets 0.005 and 0.02 gives (1.02, 2.005,
-		// 0.45) to (1.02, -0.8, 0.6).
+		// same x offset in [-0.05, 0.05). The end point is 2.8 lower, and both points have their
+		// z capped at 0.45 so the depth does not drift back during the fall. Example: (1, 2, 0.6)
+		// with offsets 0.005 and 0.02 gives (1.02, 2.005, 0.45) to (1.02, -0.8, 0.45).
 		Vector3[] pathArray = new Vector3[2];
 		pathArray[0] = this.gameObject.transform.position;
 		pathArray[1] = this.gameObject.transform.position;
@@ -175,7 +175,7 @@
 		
 		if(pathArray[0].z > 0.45f)
 		{
-			pathArray[0].z = 0.45f;
+			pathArray[0].z = pathArray[1].z = 0.45f;
 		}
 		
 		// After 0.8 s iTween calls RemoveMe on this object.
@@ -183,7 +183,10 @@
 		, "oncomplete", "RemoveMe", "oncompletetarget", this.gameObject, "easetype", "easeOutQuad") );
 		iTween.RotateBy(this.gameObject, iTween.Hash("amount", new Vector3(0,0,Random.value-0.5f),"time",1f, "easetype", "easeInQuad"));
 		
+		// Both flags are cleared so LateUpdate neither follows the strand nor eases the depth
+		// toward zOffset while the tween runs.
 		didSnap = false;
+		isInstalled = false;
 	}
 	
 	/// <summary>
